When the antenna never answers, the box alien waves, retreats and comes back up forever. For levels where the player is meant to have only a few chances to make the connection, that endless loop is wrong: the alien should be able to give up after a set number of failed waves, close its door and stay shut. The limit should be settable per alien in the inspector. Other scripts should be able to ask whether it has given up. By default the alien should keep retrying exactly as it does now.

The cycle in AlienInBox is driven by two callbacks. AnimationComplete advances the state when a clip ends and sets timeNextAnimation. FixedUpdate plays the next clip once that deadline has passed. When waving ends, OnStopWaveAnimation picks exit_alien_success if signalConnection is set and exit_alien_in otherwise, and sets the deadline to 1 so the choice plays at once. The exit_alien_in branch of AnimationComplete then schedules exit_alien_with_antena after a random 1 to 2 seconds. Nothing in that branch counts anything or checks a limit, so a failed signal always leads to another wave. The only ways out of the loop are a success, which ends the cycle, or a hit, which restarts it at open_door.

I want an inspector-settable limit on failed waves. A public int maxAttempts fits next to durationWaveAnimation, which is already a public int tuning field. It defaults to 0, and I treat 0 or any negative value as "retry forever". With that default every existing scene and test gets exactly the current behaviour. The test setup only assigns sprites, clips and sounds and calls PlayOpenDoor, so nothing there needs to change.

I also need a counter, a private failedAttempts. The natural place to increment it is OnStopWaveAnimation, which is the single point where a wave has run to its end and the outcome is decided. I increment it only when signalConnection is false, which is the same condition that selects exit_alien_in. A hit during waving calls StopWaveAnimation but not OnStopWaveAnimation, so an interrupted wave does not count as a failure. That seems right, because the player cut that attempt short and it did not fail on its own. PlayOpenDoor is the entry point of the cycle, so it resets the counter to 0. A hit does not reset it, since a hit only restarts the peek sequence and not the whole encounter.

The check belongs in the exit_alien_in branch of AnimationComplete. That branch runs when the retreat clip has finished and the alien is back in the box, which is the moment it would otherwise schedule the next rise. I could check earlier, in OnStopWaveAnimation, and skip exit_in entirely. But the upset retreat (upsetSound plus exit_in) is the visible reaction to a failed signal, and the last failure deserves it too. Checking after the retreat keeps that reaction and then shuts the door.

Giving up needs a final state so that neither handler starts anything again. I add a closed value to the State enum. A helper, GiveUp, disables the collider and zeroes timeNextAnimation. It sets state to closed and plays closeDoorSound and the "close" clip, which are the same sound and clip OnHit already uses. Setting the state before calling Play matters: when the close clip completes, AnimationComplete switches on the state, and it must see closed and not exit_alien_in, or it would schedule another rise. I give closed an explicit empty case in AnimationComplete, matching how exit_alien_success is handled, with a comment saying the alien stays shut. FixedUpdate needs no change. With timeNextAnimation at 0 its guard is false, and it has no closed case anyway, so its comment that every case except wave_animation zeroes the deadline stays true.

I considered reusing exit_alien_success's "do nothing" behaviour or leaving the state at exit_alien_in with a zero deadline instead of adding a new enum value. The first would make HasGivenUp indistinguishable from success. The second would still let the close clip's completion fall into the exit_alien_in branch and schedule a new rise. A separate state is the clean way to express "ended without success".

Other scripts, such as the antenna or the bird that opens the door, may want to react when the alien quits. So I add a public HasGivenUp method returning whether the state is closed. It follows the existing query method CheckSignalAlien in style. It is purely additive, and no current caller needs it.

The enum's doc comment says none is the value until PlayOpenDoor and no handler acts on it. I extend it to describe closed as the final phase after giving up. The file header says that without a connection "it retreats and the cycle repeats". That becomes false when a limit is set, so I amend it to mention the door closing for good once maxAttempts failed waves are counted.

Edge cases. After GiveUp the collider is off, so a normal hit cannot reach OnHit. If something calls OnHit directly anyway, it sets state to open_door and the existing restart path runs. That is the same as today's behaviour for a hit, and I leave it alone. CheckSignalAlien returns 0 in state closed, because only wave_animation returns the end time, so the antenna sees no signal. If PlayOpenDoor is called again after giving up, the counter resets and the cycle starts fresh from the door clip, which gives a designer a clean way to re-arm the alien. signalConnection is overwritten by CheckSignalConnection at the start of every wave, so a success from an earlier wave cannot leak into a later count.

Take maxAttempts at its default of 0. Wave one fails, failedAttempts becomes 1, exit_in plays, and on completion the test maxAttempts > 0 is false. The alien rises again after 1 to 2 seconds, exactly as now, and this repeats indefinitely. Now set maxAttempts to 2. Wave one fails, failedAttempts becomes 1, and after exit_in 1 >= 2 is false, so it retries. Wave two fails, failedAttempts becomes 2, exit_in plays, and on completion 2 >= 2 is true. GiveUp plays the close sound and clip, the state becomes closed, and the completion of "close" does nothing. HasGivenUp then returns true. If the antenna connects during wave two instead, signalConnection is true, the counter is not incremented, and signal_success plays as before.

A test should cover several things. With maxAttempts left at 0, several failed waves keep cycling and HasGivenUp stays false. With maxAttempts set to 1, a single failed wave ends with the close clip, closeDoorSound and HasGivenUp true, and no further exit_antenna is played. A hit during waving does not advance the count. Calling PlayOpenDoor after giving up restarts the cycle with a fresh count.

@@ -4,7 +4,8 @@
  * When a tk2d clip completes, the state advances and a deadline is set in timeNextAnimation, and
  * FixedUpdate plays the next clip once that deadline passes. While waving it handshakes with the
  * scene's Antenna. If the connection was made, the alien ends with the success clip; otherwise it
- * retreats and the cycle repeats. A hit closes the door and restarts the cycle at open_door.
+ * retreats and the cycle repeats, unless maxAttempts failed waves have been counted, in which case
+ * the door closes for good. A hit closes the door and restarts the cycle at open_door.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Phase of the cycle, switched on by both AnimationComplete and FixedUpdate; none is the value
-    /// until PlayOpenDoor is called, and no handler acts on it.
+    /// until PlayOpenDoor is called, and no handler acts on it. closed is the final phase after the
+    /// alien gives up, and no handler starts anything from it either.
     /// </summary>
     enum State {
         none,
@@ -23,7 +25,8 @@
         exit_alien_in,
         exit_alien_with_antena,
         exit_alien_success,
-        wave_animation
+        wave_animation,
+        closed
     }
 
     /// <summary>
@@ -31,6 +34,16 @@
     /// timeEndWaveAnimation.
     /// </summary>
     public int durationWaveAnimation = 3;
+    /// <summary>
+    /// Number of failed waves (no connection with the Antenna) after which the alien stops
+    /// retrying and shuts its door for good; 0 or less keeps it retrying forever.
+    /// </summary>
+    public int maxAttempts = 0;
+    /// <summary>
+    /// Failed waves counted since PlayOpenDoor; compared with maxAttempts when the alien retreats.
+    /// A wave cut short by a hit is not counted.
+    /// </summary>
+    private int failedAttempts;
     /// <summary>
     /// Cap on wave sprites alive at once in listWave.
     /// </summary>
@@ -137,6 +150,12 @@
             CheckSignalConnection ();
             break;
         case State.exit_alien_in:
+            // Once maxAttempts failed waves are counted the alien gives up: the door closes and
+            // nothing further is scheduled.
+            if (maxAttempts > 0 && failedAttempts >= maxAttempts) {
+                GiveUp ();
+                break;
+            }
             // After retreating, the alien comes back up with the antenna after a random 1 to 2
             // seconds.
             timeNextAnimation = Time.time + UnityEngine.Random.Range (1.0f, 2.0f);
@@ -145,6 +164,9 @@
         // The success clip ends the cycle: no new state or deadline is set here, so nothing
         // further runs.
         case State.exit_alien_success:
+            break;
+        // The close clip played on giving up ends here; the alien stays shut.
+        case State.closed:
             break;
         }
     }
@@ -209,9 +231,31 @@
     /// PLAY Animation
     public void  PlayOpenDoor () {
         // Entry point of the cycle; completion of the door clip schedules the first peek.
+        // Each new cycle starts with a fresh count of failed waves.
+        this.failedAttempts = 0;
         this.state = State.open_door;
         this.PlayAudioSource(openDoorSound);
         this.Anim.Play("door");
+    }
+
+    /// <summary>
+    /// Tells whether the alien has given up after maxAttempts failed waves.
+    /// </summary>
+    public bool HasGivenUp () {
+        return this.state == State.closed;
+    }
+
+    /// <summary>
+    /// Ends the cycle after too many failed waves: the door closes, the alien cannot be hit and
+    /// no deadline is left for FixedUpdate. The state is set before the clip starts so that its
+    /// completion lands in the closed case and schedules nothing.
+    /// </summary>
+    private void GiveUp () {
+        collider.enabled = false;
+        timeNextAnimation = 0;
+        this.state = State.closed;
+        this.PlayAudioSource(closeDoorSound);
+        this.Anim.Play("close");
     }
 	
     //===============================================================
@@ -325,7 +369,10 @@
 
     private void OnStopWaveAnimation () {
         // timeNextAnimation 1 is already past, so the next FixedUpdate step plays signal_success
-        // or exit_in at once.
+        // or exit_in at once. A wave that ends without a connection counts towards maxAttempts.
+        if (!this.signalConnection) {
+            this.failedAttempts++;
+        }
         this.state = this.signalConnection ? State.exit_alien_success : State.exit_alien_in;
         timeNextAnimation = 1;
     }
